Enemy AI target scoring treats any hit chance above zero as a sure hit, so a nearly hopeless attack on a weak unit can outrank a reliable one. Callers should be able to ask for a score that takes both sides' hit chances into account, including for killing blows. Calls that do not ask for it must keep getting exactly today's scores.

getAiAttackTargetSerchDamage calls getParcentBattleHit for both directions but only compares each result with 0. A zero chance wipes out that side's damage, and any other value is thrown away, so 5 percent and 95 percent count the same. The kill rule magnifies this: when damagePower reaches the defender's current HP, the counter becomes -1000 and the score jumps by a thousand, however unlikely the blow is to land.

Take a defender with 10 HP and a counter of 8 that hits half the time. Dealing 12 damage at 5 percent scores 1012 today, while dealing 11 at 95 percent scores 1011, so the hopeless attack wins. With weighting, the counter first becomes 4. The first attack then gets a counter term of (4 * 95 - 1000 * 5) / 100, which truncates to -46, and its damage falls to 0, for a score of 46. The second gets -949 and damage 10, for 959. Ordinary trades shift too: against 30 HP and a counter of 5 at 40 percent, 20 damage at 10 percent scores 15 today and 9 damage at 90 percent scores 4; weighted, they score 0 and 6.

I make this an optional argument that is off by default, because the AI state code calls the method with two units and compares the scores, and changing them silently would alter how every enemy picks its target. Weighting inside getAttackDamage would be wrong, since the weapon and persuasion windows take the damage they draw from it. The percentages are already computed here, so I only need to keep them in locals instead of comparing them and dropping them.

Order matters. The kill test has to see the full damage, because a blow either lands whole or misses; scaling first would turn 12 damage at 50 percent into 6 and hide a real kill. So the attacker's damage is scaled after that test. The counter can be scaled early, and on a kill it still counts for the share of cases where the attack misses, blended with the -1000 bonus for the share where it lands. Dropping it there would make a risky kill look safer than it is. Critical chance stays out of the score, as it is now.

Tests should pin that the two-argument call still gives 1012 for 12 damage against 10 HP, and that weighting with both chances at 100 gives the same score as no weighting, for a kill and for a plain trade. The examples above make good weighted cases, including the truncation to 0 for small damage at a low chance. A zero chance on either side should still contribute no damage in both modes.

@@ -183,7 +183,9 @@
 	/// Scores a target as damage dealt minus counter damage taken, where higher is better. For
 	/// example, dealing 8 and receiving 5 scores 3.
 	/// </summary>
-	public static int getAiAttackTargetSerchDamage(UnitObject _attack, UnitObject _defence)
+	/// <param name="_hitRateFlag">true weights both damages and the kill bonus by the hit chances;
+	/// false only checks whether each hit chance is 0</param>
+	public static int getAiAttackTargetSerchDamage(UnitObject _attack, UnitObject _defence, bool _hitRateFlag = false)
 	{
 		// The default arguments leave _attackNumber at 0, so every trigger-based random skill
 		// lookup inside getAttackDamage is skipped.
@@ -203,13 +205,20 @@
 
 		// A zero hit chance removes that side's damage. The counter is evaluated with _actionFlag
 		// false and the initiating unit's terrain avoid.
-		if (MapUtil.getParcentBattleHit(_attack, _defence, _defence.getTerrainAvoid(), true) == 0)
+		int attackHit = MapUtil.getParcentBattleHit(_attack, _defence, _defence.getTerrainAvoid(), true);
+		int counterHit = MapUtil.getParcentBattleHit(_defence, _attack, _attack.getTerrainAvoid(), false);
+		if (attackHit == 0)
 		{
 			damagePower = 0;
 		}
-		if (MapUtil.getParcentBattleHit(_defence, _attack, _attack.getTerrainAvoid(), false) == 0)
+		if (counterHit == 0)
 		{
 			counterPower = 0;
+		}
+		// Only the counter is weighted here; the kill check below still needs the full damage.
+		if (_hitRateFlag)
+		{
+			counterPower = counterPower * counterHit / 100;
 		}
 		
 		int attackRangeMin = _attack.getAttackRangeMin();
@@ -226,9 +235,23 @@
 		// 確定119戦闘不能
 		if (_defence.getParamHpNow() <= damagePower)
 		{
-			// A kill sets the counter to -1000, so the score becomes damage + 1000. For example,
-			// 12 damage against 10 HP scores 1012, which ranks it above ordinary trades.
-			counterPower = -1000;
+			if (_hitRateFlag)
+			{
+				// The kill bonus counts for the share of hits, and the counter for the share of
+				// misses. For example, a 50% hit with a counter of 4 gives (200 - 50000) / 100 = -498.
+				counterPower = (counterPower * (100 - attackHit) - 1000 * attackHit) / 100;
+			}
+			else
+			{
+				// A kill sets the counter to -1000, so the score becomes damage + 1000. For example,
+				// 12 damage against 10 HP scores 1012, which ranks it above ordinary trades.
+				counterPower = -1000;
+			}
+		}
+
+		if (_hitRateFlag)
+		{
+			damagePower = damagePower * attackHit / 100;
 		}
 
 		return damagePower - counterPower;
